When saving an organisation's pending changes goes wrong, the user often learns nothing useful. A staff or organisation count that is not a valid whole number only produces the general failure message, and so does a missing system category (系统类别). When one of the three pending records is refused, nothing says which one.

Bad counts and a missing system category should be reported by field name before anything is saved, with all bad counts shown together. A refused record should be identified in the application log. Blank counts must still save as zero, and valid input must save as it does today.

The summary on btnSave_Click admits the weakness itself: any exception lands in the catch, and a non-numeric count is given as the example, arriving as a FormatException from int.Parse. The user gets a failure message while the useful part, the exception text, goes to the log. Even there the text would probably not say which box was wrong, because int.Parse knows nothing about the form.

The parsing lines show how easily this happens. approvedInnerOrgCount.Text is trimmed, blank becomes 0, and anything else goes straight to int.Parse. If somebody types "12人", the parse throws. If somebody types 99999999999, the text is numeric but too large for an int, so it throws an OverflowException instead. Both are plain input mistakes that the user could fix at once if told where to look.

ValidateData is the natural home for the answer. It already gathers messages into errorInfo, each followed by "\r", and the save stops when the result is not empty. So I add the count check there rather than catching FormatException around the parses. A catch would stop at the first bad box, and by then the models are half filled. A check up front can name every bad count in one dialog, next to the messages the method already collects.

I use int.TryParse on the trimmed text, because it accepts exactly what int.Parse accepts under the same culture. That matters: a stricter check, for instance digits only, would refuse "-5" or "+3", which parse today. Whether a negative headcount makes sense is a separate business rule, and I do not want to slip it in under better error messages. Blank text is accepted by the check, so the existing conversion to 0 stays as it is.

Taking approvedInnerOrgCount with "12人", the present code reaches int.Parse and throws. With the check, ValidateData returns "【批准内设机构总数】必须填写有效的整数！" followed by "\r", and the save does not go on to the parse. With " 12 " both the present and the new path trim the text and store 12. If txtXZZZRS also holds "abc", a second line for 行政在职人数 appears in the same dialog, after the first.

The count check runs only when IsDshInfo is true, since that is the mode in which the counts are stored. Without that condition, a click in the other mode could start complaining about a number that nobody is about to save. The labels are the Chinese field names used beside the assignments, such as 批准内设机构总数, so the message and the stored field agree. They probably match the captions on the form too, but that still has to be checked against the layout.

The second silent cause is the system category. ValidateJGXZ calls ToString on txt_XTLB.EditValue when the nature is "4", so a null value there ends in a NullReferenceException. The save also copies the system category into the common record, and I believe that copy needs a value whatever the nature is. So I report the missing value at the top of ValidateJGXZ, before the nature is looked at, and return "系统类别不能为空！".

I considered making it one more required field that takes focus when empty. I prefer the message alone, because the system category may well be filled from elsewhere and not be editable by the user, in which case moving focus there would not help. One visible consequence is that the message appears for every nature and in either mode, wherever the value is null. For a null system category and nature "4" the present code throws; the new code returns the named message. With a value of "07" the rule behaves just as before.

The third gap is the insert step. The three Add calls are joined with &&, so a false from any of them leaves ishas false and shows the same failure message. No exception is involved, so the catch never runs and nothing reaches the log. I replace the chain with an if and else-if sequence that keeps the same order and the same early stop, but remembers which record was refused. The failure branch then logs the unit name and that record before showing the unchanged message.

For example, if the first Add succeeds and local_dsh_Service.Add returns false, today the contact insert is skipped and only the general message appears. Afterwards the contact insert is still skipped and the message is the same, but the log says that the 待审核部门详情 record could not be written. The user does not need table-level detail, while whoever investigates does. The common row already inserted in that case stays where it is, as it does now; undoing it would need a transaction, which is a larger question than reporting.

Two comments have to follow the code. The summary on btnSave_Click must stop giving a non-numeric count as an example of what the catch receives, and the comment on the && chain must describe the new sequence. I also leave a short note above the count assignments saying that ValidateData has already checked them, so that the bare int.Parse calls do not look like an oversight. The constructors of this control, which switch it between read-only and editable, are untouched by any of this.

Tests should pin down the boundary between accepted and refused counts: blank, " 12 ", "-5" and 2147483647 pass, while "12人", "1.5" and 2147483648 are refused with the right label. Two bad counts should give two lines in field order. A null system category should give its message both with nature "4" and with another nature. With the second service returning false, the third Add must not be called and the log entry must name the department record; when all three return true, no failure entry is written.

@@ -83,9 +83,10 @@
         }
         /// <summary>
         /// Runs the save in a fixed order: required-field check, format check, model building,
-        /// diff, then inserts. Any exception lands in the catch below, including a FormatException
-        /// from int.Parse on a non-numeric count. The catch shows a failure message and logs the
-        /// unit name with the exception text.
+        /// diff, then inserts. Counts that are not valid integers and a missing system category are
+        /// reported by the format check, before any model is built. Any exception lands in the
+        /// catch below, which shows a failure message and logs the unit name with the exception
+        /// text.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -240,6 +241,7 @@
                         local_dsh.L_DOC_NO = approvalDocNo.Text;//批准文号
 
                         //新增部门信息字段
+                        // ValidateData has already confirmed that every non-empty count parses.
                         local_dsh.L_A_OG2 = approvedInnerOrgCount.Text.Trim() == "" ? 0 : int.Parse(approvedInnerOrgCount.Text.Trim());//批准内设机构总数
 
                         local_dsh.L_R_OG2 = this.txt_SYNSJGS.Text.Trim() == "" ? 0 : int.Parse(this.txt_SYNSJGS.Text.Trim());//实有内设机构总数
@@ -356,13 +358,25 @@
                             local_dsh_Service.DeleteZtqk(JgsyTree.JGSY_CODE, BNS_ID);
                         }
 
-                        // The && chain stops at the first Add that returns false, so later rows
-                        // are not inserted; ishas is true only when all three succeed.
-                        if (jgsydshService.Add(jgsy_common_dsh) && local_dsh_Service.Add(local_dsh) && lxfs_dsh_Service.Add(lxfs_dsh))
-                        {
-
+                        // The sequence stops at the first Add that returns false, so later rows
+                        // are not inserted; failedRecord keeps the name of the refused record for
+                        // the log, and ishas is true only when all three succeed.
+                        string failedRecord = string.Empty;
+                        if (!jgsydshService.Add(jgsy_common_dsh))
+                        {
+                            failedRecord = "待审核基础总体情况";
+                        }
+                        else if (!local_dsh_Service.Add(local_dsh))
+                        {
+                            failedRecord = "待审核部门详情";
+                        }
+                        else if (!lxfs_dsh_Service.Add(lxfs_dsh))
+                        {
+                            failedRecord = "待审核联系方式";
+                        }
+                        else
+                        {
                             ishas = true;
-
                         }
 
                         if (ishas)
@@ -375,6 +389,7 @@
                         }
                         else
                         {
+                            LogAccess.LogAppException(String.Format("保存【{0}】总体情况信息失败!原因是:{1}记录未能写入", JgsyTree.JGSY_NAME, failedRecord));
                             MessageBoxShow.InDSHInfo(false, Constant.HandleType.UPDATE, Constant.Sender.NULL);
 
                         }
@@ -484,11 +499,16 @@
         /// Enforces one cross-field rule: when orgNature is "4", txt_JGBM must be one of "375" to
         /// "379", unless txt_XTLB is "07" or "08", which skips the check. Example: nature "4",
         /// system "01" and code "380" give the error, while code "376" passes. An empty string
-        /// means the rule holds.
+        /// means the rule holds. A missing txt_XTLB value is reported first, whatever the nature,
+        /// because both this rule and the save read it.
         /// </summary>
         private string ValidateJGXZ()
         {
             string errorString = string.Empty;
+            if (this.txt_XTLB.EditValue == null)
+            {
+                return "系统类别不能为空！";
+            }
             if (this.orgNature.EditValue.ToString() == "4")
             {
                 if (this.txt_XTLB.EditValue.ToString() == "07" || this.txt_XTLB.EditValue.ToString() == "08")
@@ -680,7 +700,48 @@
             validateData = ValidateMethod.ValidateName(this.txt_FDDBR.Text.Trim());
             if (validateData.Length > 0) errorInfo = errorInfo + validateData + "\r";
 
+            //各项机构数和人数
+            errorInfo = errorInfo + ValidateCounts();
+
             return errorInfo;
+        }
+
+        /// <summary>
+        /// Checks every count that the save stores, so all bad ones are listed together. Applies
+        /// only when IsDshInfo is true. Each message already ends with "\r".
+        /// </summary>
+        private string ValidateCounts()
+        {
+            string errorString = string.Empty;
+            if (IsDshInfo)
+            {
+                errorString += ValidateCount(this.approvedInnerOrgCount.Text, "批准内设机构总数");
+                errorString += ValidateCount(this.txt_SYNSJGS.Text, "实有内设机构总数");
+                errorString += ValidateCount(this.approvedOtherOrgCount.Text, "批准其他工作机构数");
+                errorString += ValidateCount(this.txt_SYQTGZJGS.Text, "实有其他工作机构数");
+                errorString += ValidateCount(this.deptLeaderCount.Text, "部门领导职数总数");
+                errorString += ValidateCount(this.txt_BMLDZZRS.Text, "部门领导实有总数");
+                errorString += ValidateCount(this.innerOrgLeaderCount.Text, "内设机构领导总数");
+                errorString += ValidateCount(this.txtXZSY.Text, "行政实有");
+                errorString += ValidateCount(this.adminStaffCount.Text, "行政编制总数");
+                errorString += ValidateCount(this.txtXZZZRS.Text, "行政在职人数");
+            }
+            return errorString;
+        }
+
+        /// <summary>
+        /// Accepts blank text, which the save stores as 0, and anything int.Parse accepts.
+        /// Otherwise returns a message naming the field.
+        /// </summary>
+        private string ValidateCount(string countText, string fieldName)
+        {
+            int count;
+            string trimmedText = countText.Trim();
+            if (trimmedText == "" || int.TryParse(trimmedText, out count))
+            {
+                return string.Empty;
+            }
+            return "【" + fieldName + "】必须填写有效的整数！\r";
         }
 
 
